The local-server test changes three private fields of the shared job manager by reflection. It does this through a string-keyed dictionary, a second dictionary of saved values, two hand-written loops and a try/finally. The restore logic is spread over the top and bottom of the test, so it is hard to see at a glance that each field gets its value back. It is also easy to break when a field is added. Each overridden field should be set and restored as one unit, so the manager is still reliably restored when a check fails.

The test that deletes a job on the local server builds a `Dictionary<string, object>` named `local`, with the three private field names as keys and the wanted values as values. It then builds a second dictionary, `saved`, by calling `Field(f.Key).GetValue(manager)` for every key. Inside a `try`, it loops over `local` and calls `SetValue`. The `finally` loops over `saved` and calls `SetValue` again. It works, but each field is handled in four places: its dictionary entry, its read, its write and its restore. The comments the test needs to explain this ordering, such as the remark that the values are read before any change so the finally block can restore them, show how indirect the idiom is.

The clearer idiom in C# for "change something, and always put it back" is an `IDisposable` object used in a `using` statement. I want a small nested class that takes the manager, a field name and a new value. Its constructor looks up the field, reads the current value and then writes the new one. `Dispose` writes the remembered value back. The test then stacks three `using` statements over one block. That block replaces the `try`, so the body of the test keeps its indentation and none of its checks move. The `finally` block disappears entirely, and the old `Field` helper goes too, because the lookup moves into the nested class. Both are private to the test class.

I considered keeping the dictionaries and only tidying the loops into a helper method that returns the saved values. That still leaves the test owning a `try/finally` and a restore loop, and the pairing between "set" and "restore" stays implicit. A `using` per field makes the pairing structural: nothing can be set without its restore being scheduled.

Failure behaviour is the part I need to get right. Today every `GetValue` runs before any `SetValue`. A wrong key such as a misspelt "serverInputFolder" therefore throws from `GetValue` on a null `FieldInfo` while building `saved`, before the `try` is entered and before anything changes. With stacked usings, the first override has already written `runningLocalServer` = true when the second constructor throws. C# disposes every resource whose constructor completed, though, so the first override's `Dispose` restores `runningLocalServer` before the exception leaves the test. The manager ends in its original state in both versions. Within one override, a null field still makes `GetValue` throw before `SetValue` is reached. I keep that behaviour and its comment rather than adding a separate check, so wrong names fail exactly as they do now.

A second case: suppose `Submit` throws, for example when `CreateJob` returns false and `Assert.True` fails. Today the `finally` runs and sets all three fields back from `saved`. With the new code, the exception leaves the `using` block and the three overrides are disposed innermost first. `serverOutputFolder` is restored, then `serverInputFolder`, then `runningLocalServer`. The old code restored them in dictionary order instead. Restoring in reverse is the natural unwinding order, and nothing in the test suggests the three fields depend on each other while being assigned by reflection, so the order does not matter here.

If the test succeeds, the values the manager holds afterwards are exactly those it held before. Each override captured its own field's value immediately before writing it. The old version did the same for all three at once. Nothing else the test checks changes: the same urn is submitted, the same `input.zip` path is asserted, and `DeleteLocalFile` and `DeleteManifest` are called the same way.

`System.Reflection` is still needed for `FieldInfo` and `BindingFlags` in the nested class, and `System` already provides `IDisposable`, so no import changes. `Dictionary` and `KeyValuePair` are no longer used by this test, but `System.Collections.Generic` stays for `List`.

Two comments become false and must follow. The file header says private fields changed by reflection "are restored in finally", which will no longer be the mechanism. It should say they are set through disposable overrides in using statements that put the earlier values back however the test ends. The comment inside the test about the original values being read so the finally block can restore them moves into the constructor, where the read actually happens. The comment about keys having to match field names becomes a comment about the name argument.

The summary on the shared `manager` field already warns that state changed in one test is seen by the others. I want to extend it with the obligation that follows: a test that changes the singleton's private fields must restore them when it ends. The next person who overrides a field then reaches for the same scope rather than another ad hoc `try/finally`.

As for what the test pins down, its assertions stay as they are. What it now guarantees structurally is that each of the three fields, `runningLocalServer`, `serverInputFolder` and `serverOutputFolder`, has the value it had before this test began once the test returns or throws. Later tests in the collection probably rely on `runningLocalServer` being back to its original value, since they assert nothing about local folders, and that is exactly what the override's `Dispose` secures.

@@ -4,7 +4,8 @@
  * and the per-user job list file. Submit names the object with BelretecJobUtility, zips or copies
  * the source under that name, uploads it and creates the job from metadata built by
  * ForgeIndexJson, returning the urn that later steps key on. Private fields changed by reflection
- * are restored in finally so other tests see the manager as before.
+ * are set through disposable overrides in using statements, which put the earlier values back
+ * however the test ends, so other tests see the manager as before.
  */
 using Autodesk.Forge.Client;
 using RenbeTo;
@@ -24,7 +25,8 @@
         readonly ServiceFixture service;
         /// <summary>
         /// This singleton is shared by every test in the collection, so any state changed here is
-        /// seen by the others.
+        /// seen by the others. A test that changes its private fields must restore them when it
+        /// ends.
         /// </summary>
         readonly BelretecForgeJobManager manager = BelretecForgeJobManager.Instance;
 
@@ -114,9 +116,31 @@
             Assert.False(manager.DownloadManifest(urn, "anything", Path.Combine(service.Root, "plan.alg")));
         }
 
-        static FieldInfo Field(string name)
-        {
-            return typeof(BelretecForgeJobManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Sets one private instance field of the manager and puts its earlier value back when
+        /// disposed, so a using statement restores it however the test ends.
+        /// </summary>
+        sealed class FieldOverride : IDisposable
+        {
+            readonly BelretecForgeJobManager target;
+            readonly FieldInfo field;
+            readonly object original;
+
+            public FieldOverride(BelretecForgeJobManager target, string name, object value)
+            {
+                // The name must match a private instance field of the manager. GetField returns
+                // null for a wrong name, and GetValue then throws before the field is changed.
+                field = typeof(BelretecForgeJobManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                this.target = target;
+                // The original value is read before the change so Dispose can restore it.
+                original = field.GetValue(target);
+                field.SetValue(target, value);
+            }
+
+            public void Dispose()
+            {
+                field.SetValue(target, original);
+            }
         }
 
         /// <summary>
@@ -126,18 +150,12 @@
         public void DeletingAJobOnTheLocalServerRemovesItsFolders()
         {
             string input = Path.Combine(service.Root, "local-in"), output = Path.Combine(service.Root, "local-out");
-            // Keys must match the manager's private instance field names. Field returns null for a
-            // wrong name, and GetValue then throws.
-            Dictionary<string, object> local = new Dictionary<string, object> { { "runningLocalServer", true }, { "serverInputFolder", input }, { "serverOutputFolder", output } };
-            // The original values are read before any change so the finally block can restore
-            // them.
-            Dictionary<string, object> saved = local.ToDictionary(f => f.Key, f => Field(f.Key).GetValue(manager));
-            try
-            {
-                foreach (KeyValuePair<string, object> f in local)
-                {
-                    Field(f.Key).SetValue(manager, f.Value);
-                }
+            // Each override is disposed when the block is left, even by a failed check, and puts
+            // its field back. If one constructor throws, the overrides made before it are undone.
+            using (new FieldOverride(manager, "runningLocalServer", true))
+            using (new FieldOverride(manager, "serverInputFolder", input))
+            using (new FieldOverride(manager, "serverOutputFolder", output))
+            {
                 string urn = Submit(JobType.ExportToGEOPAK, "local.dwg", new byte[] { 5 }, true);
                 string design = ApiClient.Base64Encode(urn);
                 // With a local server set, the upload is also stored as input.zip in a folder
@@ -157,13 +175,6 @@
                 Assert.False(Directory.Exists(Path.Combine(input, design)));
                 Assert.False(Directory.Exists(results));
             }
-            finally
-            {
-                foreach (KeyValuePair<string, object> f in saved)
-                {
-                    Field(f.Key).SetValue(manager, f.Value);
-                }
-            }
         }
 
         [Fact]
